A task can be saved without anyone choosing a date. The date is marked as required, but leaving it unset raises no validation error, and the task goes through dated the first day of year 1. An unset date should be rejected with the same localised "required" message and display name that the field already declares, attached to the date itself. Any date that was really set must stay valid, and the completed flag should keep behaving as it does now.

Date carries Required, with the RequiredError message and a Date display name, so the intent is plain: a task needs a date. The attribute cannot enforce that here. Required fails on null, and on strings it considers empty, but Date is a non-nullable DateTime and always holds something. The comment above the property admits as much: an unset Date passes as its default value. The declared message is therefore never shown for this field.

Take a model where Task and UserId are filled in and Date is never assigned. Date is then 0001-01-01 00:00:00; Required sees a boxed DateTime, not null, and accepts it. Under the new lines the same value equals default, so ValidateDate returns a failing result and the property is reported with RequiredError. With Date set to 5 March 2024, Required passes as before, and ValidateDate returns ValidationResult.Success, so nothing changes for that input.

The obvious alternative is to make Date a DateTime?, which would let Required do its job. That changes the property's type for everything that reads it, and form bindings or mappings elsewhere probably expect a plain DateTime. Implementing IValidatableObject would keep the type, but the validator only calls it once the property attributes have passed, so a missing date would stay hidden until the other errors were fixed, and validating the single property would not reach it. CustomValidation on the property avoids both problems and needs no new import, since it lives in the same annotations namespace as Required.

The message should keep coming from the resources by name. CustomValidation accepts ErrorMessageResourceName and ErrorMessageResourceType like the other attributes, and when the method returns a result without a message, the attribute falls back to that resource and formats it with the display name. So ValidateDate passes null as the message and only supplies context.MemberName, which ties the error to Date. The method has to be public and static because the attribute looks it up by reflection. I keep Required in place: it still declares the field as mandatory to anything that reads the attribute, and it cannot produce a second error, because it never fails on this type.

Comparison with default looks at ticks only, so the DateTime kind does not matter, and an explicitly supplied 0001-01-01 at midnight is rejected too. That is acceptable, since it cannot be told apart from an unset date and is no sensible task date. Completed is different: false is a legitimate answer and the view model assigns it deliberately, so the flag gets no such check. The shared comment has to be split, because it would otherwise be wrong about Date while still being right about Completed.

The dashboard test already passes DateTime.Now and stays valid. It still has to be checked whether the view model gives new tasks a starting date; if it does not, the user will now be asked for one. A stored task that already has the default date will probably need a real one at its next save. Tests should pin down that an unset Date yields exactly one error, naming Date and using the RequiredError text, that an ordinary date yields none, and that Completed left at false yields none.

@@ -1,7 +1,8 @@
 /*
  * Input for editing a task. Display names and error messages are looked up in the
  * ValidationMessages resources by property name, not written here, so the validation text changes
- * with those resources.
+ * with those resources. An unset date, which Required cannot detect, is checked by a method of this
+ * class that takes its message from the same resources.
  */
 using System.ComponentModel.DataAnnotations;
 using Comet.Common.Attributes;
@@ -30,14 +31,21 @@
     public string Task { get; set; }
 
     /// <summary>
-    /// Required never fails on a non-nullable DateTime or bool, so an unset Date or Completed
-    /// passes as its default value.
+    /// Required never fails on a non-nullable DateTime, so ValidateDate rejects the default value
+    /// that an unset Date holds, with the same RequiredError message.
     /// </summary>
     [Display(Name = nameof(ValidationMessages.Date), ResourceType = typeof(ValidationMessages))]
     [Required(ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
         ErrorMessageResourceType = typeof(ValidationMessages))]
+    [CustomValidation(typeof(InvestigationTaskUpdateModel), nameof(ValidateDate),
+        ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
+        ErrorMessageResourceType = typeof(ValidationMessages))]
     public DateTime Date { get; set; }
 
+    /// <summary>
+    /// Required never fails on a non-nullable bool, so an unset Completed passes as false, which is
+    /// a valid answer.
+    /// </summary>
     [Display(Name = nameof(ValidationMessages.Completed), ResourceType = typeof(ValidationMessages))]
     [Required(ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
         ErrorMessageResourceType = typeof(ValidationMessages))]
@@ -50,4 +58,19 @@
     [StringLength(255, ErrorMessageResourceName = nameof(ValidationMessages.StringLengthError),
         ErrorMessageResourceType = typeof(ValidationMessages))]
     public string CompletedBy { get; set; }
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on Date, which needs it to be public and static.
+    /// A failing result carries no message of its own, so the attribute supplies the one from its
+    /// resources.
+    /// </summary>
+    public static ValidationResult ValidateDate(DateTime date, ValidationContext context)
+    {
+        if (date != default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(null, new[] { context.MemberName });
+    }
 }
